When a mining arm shows no dust, or its dust ignores weather changes, the console gives no hint why. Descriptors whose emitter type fits none of the lists vanish without a word, an arm that ends up with no emitters looks like a healthy one, and an environment that is ready before the vehicle leaves every emitter unhooked in silence. We want the controller to report what it set up for its arm and to warn in those cases, so a badly configured prefab can be spotted from the log. Particle behaviour must stay as it is, with no per-frame messages.

The setup of this controller has two halves that finish independently. OnVehicleServiceReady sorts descriptors into lists by ParticleEmmiterType, and SubscribeParticlesSystems goes through those lists and hooks each emitter's environment configuration. Both halves can come out empty or incomplete without failing, and neither says anything. What a developer then sees is an arm without dust, or dust that never reacts to the environment, with nothing in the console to separate a prefab mistake from an ordering problem.

The first gap is the sorting chain. It ends with the test for TMiningParticleSystem.MOVEMENT, and a descriptor that fails that test as well falls through and lands nowhere. That is probably a wrong choice in the inspector, or an emitter type this controller was never taught. I want a warning there that names the game object and the type, with the game object as log context, so that clicking the message selects the object to repair.

The second gap is the result of the sorting. After the loop the method goes straight on to OnRatioVariation and the rigidbody, whatever the lists contain. An isBackArm value that matches none of the descriptors probably gives exactly that: a controller that enables itself and has nothing to play. One summary with the count per list covers this, and it becomes a warning when the total is zero. I place it before the cargo handler is attached, so the counts are already in the log if a missing container makes that line fail.

The third gap is the order of the two services. SubscribeParticlesSystems works by index over the Count of a list, so if it runs while the lists are empty the loop body never executes and the method returns normally. An empty list alone does not say which fault occurred, because an arm without descriptors looks the same as a vehicle that is not ready. That is why I add the _descriptorsSorted field, set right after the loop. If it is false when hooking finishes, the message says that the environment came before the vehicle; otherwise it gives the number of hooked emitters out of the total.

It is tempting to repair the ordering instead, by hooking descriptors when they arrive late. I leave that alone here, since it would change how emitters look in scenes where they currently keep their authored settings, and it deserves a decision of its own. The diagnostics come first because they show whether that order really happens in a given scene. Which service is ready first is decided outside these methods, so I treat both orders as possible.

Two smaller silent spots belong to the same story. EnvironmentReady does nothing with a null service and keeps its subscription, so a service that only ever announces null leaves the emitters unhooked; that gets a warning. SubscribeToEnvironmentChange skips an object without a ParticleSystemEnvironmentConfiguration. The existing check tolerates this, so it is probably legitimate for some emitters, and I report it as a plain message rather than a warning.

Take a vehicle with 6 descriptors, of which this arm sorts 2 as dig, 1 as throw, none as push and 1 as movement. Under the present lines the lists fill and the console stays empty. Under the new lines, with isBackArm false, it reads "Mining particles (isBackArm = False): 2 dig, 1 throw, 0 push and 1 movement emitters from 6 descriptors of the vehicle." If hooking follows and one of the four objects has no configuration, that object is named and the closing message says 3 of 4 emitters follow environment changes.

Now take the same vehicle with the environment ready first. All four counts are 0 at that moment, so nothing is hooked today and nobody is told. With the change _descriptorsSorted is still false, and the warning says that the environment was ready before the vehicle. The dig, throw and movement counts still appear later, when the vehicle arrives, and the two messages together explain the situation.

I considered logging each start and stop of an emitter and decided against it. Those events follow cargo and speed during play and would bury the setup messages, whereas the faults I care about are settled by the time setup ends. For the same reason there is no verbosity switch: the output is a handful of messages per controller. I use the format variants of Debug with a context object, which need nothing beyond UnityEngine.

A test should pin down four things with Unity's LogAssert: a descriptor of an unknown type gives one warning and stays out of the lists, an arm with no usable descriptor gives the zero warning, hooking before sorting gives the ordering warning, and the normal order gives both summaries with correct counts. It should also confirm that a null service keeps EnvironmentReady subscribed, so that a later valid call still hooks the emitters.

@@ -53,6 +53,10 @@
 
     private bool movementActive = false;
 
+    // Set once the descriptor lists are filled, so that the diagnostics can tell an arm without
+    // descriptors from a vehicle that is not ready yet.
+    private bool _descriptorsSorted = false;
+
     [SerializeField]
     private double _vehicleSpeedThreshold = 5;
 
@@ -92,9 +96,15 @@
                     _pushParticleDescriptors.Add(descriptor);
                 else if (descriptor.ParticleEmmiterType == TMiningParticleSystem.MOVEMENT)
                     _movementParticleDescriptors.Add(descriptor);
-
-            }
-        }
+                else
+                    Debug.LogWarningFormat(descriptor.gameObject,
+                        "Mining particles (isBackArm = {0}): '{1}' has the unsupported emitter type {2} and is left out.",
+                        isBackArm, descriptor.gameObject.name, descriptor.ParticleEmmiterType);
+            }
+        }
+
+        _descriptorsSorted = true;
+        LogSortedDescriptors(miningParticleDescriptors.Length);
 
         _vehicleContainer.OnRatioVariation += OnCargoRatioVariation;
 
@@ -236,7 +246,7 @@
 
     private void EnvironmentReady(IService service)
     {
-        // A null service is ignored, and the handler stays subscribed for a later call.
+        // A null service is only reported, and the handler stays subscribed for a later call.
         if (service != null)
         {
             // The handler removes itself first, so this path hooks the configurations at most
@@ -244,6 +254,12 @@
             _environmentService.OnServiceReady -= EnvironmentReady;
 
             SubscribeParticlesSystems();
+        }
+        else
+        {
+            Debug.LogWarningFormat(this,
+                "Mining particles (isBackArm = {0}): the environment reported ready without a service, still waiting for it.",
+                isBackArm);
         }
     }
 
@@ -260,6 +276,12 @@
             _environmentService.OnEnvConfiguration += particleSystemEnvironmentConfiguration.OnEnvConfiguration;
             _subscribedEnvironmentConfigurations.Add(particleSystemEnvironmentConfiguration);
         }
+        else
+        {
+            Debug.LogFormat(miningParticleDescriptor.gameObject,
+                "Mining particles (isBackArm = {0}): '{1}' has no environment configuration and keeps its own settings.",
+                isBackArm, miningParticleDescriptor.gameObject.name);
+        }
     }
 
     /// <summary>
@@ -285,5 +307,45 @@
         {
             SubscribeToEnvironmentChange(_throwParticleDescriptors[i]);
         }
+
+        LogEnvironmentHooks();
+    }
+
+    private int SortedDescriptorCount()
+    {
+        return _movementParticleDescriptors.Count + _diggParticleDescriptors.Count
+            + _pushParticleDescriptors.Count + _throwParticleDescriptors.Count;
+    }
+
+    private void LogSortedDescriptors(int foundInVehicle)
+    {
+        if (SortedDescriptorCount() == 0)
+        {
+            Debug.LogWarningFormat(this,
+                "Mining particles (isBackArm = {0}): none of the {1} descriptors of the vehicle is usable, this arm emits nothing.",
+                isBackArm, foundInVehicle);
+            return;
+        }
+
+        Debug.LogFormat(this,
+            "Mining particles (isBackArm = {0}): {1} dig, {2} throw, {3} push and {4} movement emitters from {5} descriptors of the vehicle.",
+            isBackArm, _diggParticleDescriptors.Count, _throwParticleDescriptors.Count,
+            _pushParticleDescriptors.Count, _movementParticleDescriptors.Count, foundInVehicle);
+    }
+
+    private void LogEnvironmentHooks()
+    {
+        // With the lists still unfilled there was nothing to hook.
+        if (!_descriptorsSorted)
+        {
+            Debug.LogWarningFormat(this,
+                "Mining particles (isBackArm = {0}): the environment was ready before the vehicle, no emitter follows environment changes.",
+                isBackArm);
+            return;
+        }
+
+        Debug.LogFormat(this,
+            "Mining particles (isBackArm = {0}): {1} of {2} emitters follow environment changes.",
+            isBackArm, _subscribedEnvironmentConfigurations.Count, SortedDescriptorCount());
     }
 }
